An asset that has its own table also has a COMP row under the same key, but the two can drift apart. On an asset that only has its key set, AssetType answers from an empty COMP row. If a loaded asset gets another key, AssetType still gives the old kind, and Update writes the old row's values under the new key. AssetType and Update should always go by the COMP row of the current key, and so should Delete. If Update finds no such row, it should say so and not write a blank one. Loading and adding should keep working as they do.

A compound asset is two rows under one key, and this class holds the COMP half in the private field m_asset. Nothing records which stored row that object stands for. The AssetType getter hands out m_asset.AssetType directly, without looking at the key or at whether the row has ever been read. Only LoadAsset, Add, Update and Delete put the current key on the object, and they do so by overwriting AssetKey on whatever it already holds.

The first symptom is an asset whose key is known but which has not been loaded. Say AssetKey is set to 5 and AssetType is read straight away. Today m_asset is the object made in the field initializer, so the answer is the kind of an empty asset, and nothing tells the caller that it is not the stored kind. A deserialized object is probably in the same position, since m_asset starts out as a new Asset whenever nothing restores it.

The second symptom is worse because it reaches the database. Suppose row 5 is loaded, AssetKey is then set to 7, and Update is called. The present Update sets m_asset.AssetKey to 7, sees that IsLoaded is true, skips the read and calls m_asset.Update(). The object still carries the values read from row 5, so they go out under key 7. The IsLoaded test asks whether some row was read, when the question that matters is whether this row was read.

There is a smaller fault in the same method. When the COMP row has to be read first, its result is added to the total but never examined, and the write follows regardless. If key 7 has no COMP row, an object that was never filled is written, and the no-data answer is mixed in with whatever that write returns.

My answer is to remember the key the held object belongs to. m_assetRowKey is set when a row is found by a read or written by a successful Add, and HoldsAssetRow compares it with the current AssetKey. I considered comparing m_asset.AssetKey with AssetKey instead, which needs no new field. But the key on that object can be set before a write succeeds, so after a failed write it could claim a row that it does not hold. A separate mark that moves only on success does not have that problem.

Another option is to override the AssetKey setter so that it discards m_asset on every change. I decide against it because AssetKey is virtual and a subclass may replace it, and because the key column can be filled by a load without passing through the setter. It would also throw away values that someone is about to add under a new key. Checking at the moment of use covers every way the key can change.

Reading goes through one helper, ReadAssetRow. It loads into a fresh Asset and puts it in place of the held one only when the row is found. When the row is not found, the held object stays as it was. That matters for assets that are not stored yet: someone may set the key, look at AssetType, and then call Add, whose summary says that it adds the COMP row. A lookup in between must not wipe what Add is going to write.

With that in place, setting AssetKey to 5 and reading AssetType reads COMP row 5 once and returns its kind. Loading row 5 and setting the key to 7 makes the next AssetType read fetch row 7. If there is no row 7, the kind held from row 5 is still returned, exactly as today, which is the sensible answer for an asset being copied under a new key. When COMPKEY is null there is nothing to look up, and the getter goes straight to the held object.

An unsaved asset with a key would otherwise query the database every time AssetType is read. So a lookup that succeeds but finds nothing is remembered in m_absentRowKey, and the getter does not ask again for that key. A lookup that fails outright is not remembered, because a failure says nothing about whether the row exists, so the next read tries again. An explicit load always reads afresh whatever the marks say. The getter has no way to return the Result of a failed lookup, so in that case it answers from the held object, as it does now.

LoadAsset keeps its contract: when the kind's row is found, the COMP row is read and its result is added. The difference is that the held object is discarded first, so a missing COMP row cannot leave the kind of an earlier asset showing. The code that creates a compound asset by moniker, sets the key from a history entry and calls LoadByKey still gets both rows from that one call. A caller that keeps an AssetType object across a reload should fetch it again, because the asset behind it is now a new one.

Update still writes the kind's row first. It then reads the COMP row unless the held object is loaded and belongs to the current key. If that read does not find the row, Update returns with the read's result included and does not touch COMP. For the example of 5 changed to 7, row 7 is read and written back with its own values. IsSuccess and IsNoDataFound are separate, so a missing row probably still counts as success, and the write to the kind's table would then stand. I keep that order because the present method also leaves that write in place when the read finds nothing.

Delete has the same mismatch, because it puts the current key on an object that may have been read from another row. Whether Asset deletes by that key alone or by something else it read is not something I want to depend on. So it uses the held object only when HoldsAssetRow is true and a fresh one carrying just the key otherwise. For an asset that was never read, that is what happens already.

Add and Delete set the marks after InTransaction returns, not inside the delegate. A mark set inside would survive a rollback and claim a row that does not exist, or deny one that does. After a successful Add the held object is exactly what was written, so AssetType needs no read. After a successful Delete the key is marked absent, and AssetType keeps answering from the held object without a query. An outer transaction that rolls back later is still not covered, and an explicit load corrects that case only when it finds the kind's row.

Tests should pin down the key changes above all. I want one that sets only a key and expects the stored kind, and one that loads one asset, switches to another stored key, updates, and checks that the second COMP row keeps its own kind. A third should update an asset whose COMP row is missing and expect the no-data result with no COMP row written. A fourth should set an unused key, read AssetType, then Add, and check that the held values are stored. Deleting after a key switch should leave the first asset's COMP row in place.

@@ -20,6 +20,12 @@
 	{
 		private Asset m_asset = new Asset();
 
+		// The key of the stored COMP row that m_asset stands for; null while it stands for none.
+		private int? m_assetRowKey;
+
+		// The key last found to have no COMP row, so that AssetType does not look for it again.
+		private int? m_absentRowKey;
+
 		protected CompoundAsset()
 		{
 		}
@@ -36,10 +42,17 @@
 			set { SetDataValue("COMPKEY", value); }
 		}
 
-		/// <summary>The kind of asset, kept in the COMP row.</summary>
+		/// <summary>
+		/// The kind of asset, kept in the COMP row. The row is read when the one held is not that of the
+		/// present key; while none is stored under the key, this is the kind that Add would write.
+		/// </summary>
 		public virtual IAssetType AssetType
 		{
-			get { return m_asset.AssetType; }
+			get
+			{
+				if (!IsNull("COMPKEY") && !HoldsAssetRow && m_absentRowKey != AssetKey) ReadAssetRow();
+				return m_asset.AssetType;
+			}
 		}
 
 		public virtual DateTime ExpireDate
@@ -104,18 +117,68 @@
 		/// <summary>Loads the COMP row once the row of the kind's table has been found.</summary>
 		private Result LoadAsset(Result result)
 		{
-			if (result.IsSuccess && !result.IsNoDataFound)
-			{
-				m_asset.AssetKey = AssetKey;
-				result += m_asset.LoadByKey();
+			if (IsRowFound(result))
+			{
+				// What was held until now may belong to another asset.
+				m_asset = new Asset();
+				m_assetRowKey = null;
+				result += ReadAssetRow();
 			}
 			return result;
+		}
+
+		/// <summary>Whether the COMP row held is the stored row with the key of this asset.</summary>
+		private bool HoldsAssetRow
+		{
+			get { return m_assetRowKey == AssetKey; }
+		}
+
+		/// <summary>
+		/// Reads the COMP row with the key of this asset. A row that is found takes the place of the one held;
+		/// when there is none, what is held stays, for Add may still write it under this key.
+		/// </summary>
+		private Result ReadAssetRow()
+		{
+			int key = AssetKey;
+			Asset asset = new Asset();
+			asset.AssetKey = key;
+			Result result = asset.LoadByKey();
+			if (IsRowFound(result))
+			{
+				m_asset = asset;
+				MarkAssetRow(key, true);
+			}
+			else if (result.IsSuccess)
+			{
+				MarkAssetRow(key, false);
+			}
+			return result;
+		}
+
+		/// <summary>Notes that the COMP row with this key is stored and held here, or that there is none.</summary>
+		private void MarkAssetRow(int key, bool stored)
+		{
+			if (stored)
+			{
+				m_assetRowKey = key;
+				if (m_absentRowKey == key) m_absentRowKey = null;
+			}
+			else
+			{
+				m_absentRowKey = key;
+				if (m_assetRowKey == key) m_assetRowKey = null;
+			}
+		}
+
+		private static bool IsRowFound(Result result)
+		{
+			return result.IsSuccess && !result.IsNoDataFound;
 		}
 
 		/// <summary>Adds the COMP row (which gives the key when none is set) and the row of the kind's table.</summary>
 		public override Result Add()
 		{
-			return InTransaction("A_CompoundAsset", (long)DatabaseError.APIComponentAddFailed, delegate
+			Result added = InTransaction("A_CompoundAsset", (long)DatabaseError.APIComponentAddFailed, delegate
 			{
 				if (!IsNull("COMPKEY"))
 				{
@@ -129,20 +192,28 @@
 				}
 				return result;
 			});
-		}
-
-		/// <summary>Updates the row of the kind's table and the COMP row, read first when it is not loaded.</summary>
+			if (added.IsSuccess) MarkAssetRow(AssetKey, true);
+			return added;
+		}
+
+		/// <summary>
+		/// Updates the row of the kind's table and the COMP row. The COMP row is read first unless the one held
+		/// is loaded and has this key; when it is not found, it is not written and the result tells so.
+		/// </summary>
 		public override Result Update()
 		{
 			return InTransaction("U_CompoundAsset", (long)DatabaseError.APIComponentUpdateFailed, delegate
 			{
 				Result result = UpdateInternal();
-				if (result.IsSuccess)
-				{
-					m_asset.AssetKey = AssetKey;
-					if (!m_asset.IsLoaded) result += m_asset.LoadByKey();
-					result += m_asset.Update();
-				}
+				if (!result.IsSuccess) return result;
+				if (!m_asset.IsLoaded || !HoldsAssetRow)
+				{
+					Result read = ReadAssetRow();
+					result += read;
+					if (!IsRowFound(read)) return result;
+				}
+				m_asset.AssetKey = AssetKey;
+				result += m_asset.Update();
 				return result;
 			});
 		}
@@ -150,16 +221,20 @@
 		/// <summary>Deletes the row of the kind's table and the COMP row.</summary>
 		public override Result Delete()
 		{
-			return InTransaction("D_CompoundAsset", (long)DatabaseError.APIComponentDeleteFailed, delegate
+			Result deleted = InTransaction("D_CompoundAsset", (long)DatabaseError.APIComponentDeleteFailed, delegate
 			{
 				Result result = DeleteInternal();
 				if (result.IsSuccess)
 				{
-					m_asset.AssetKey = AssetKey;
-					result += m_asset.Delete();
+					// A row held for another key must not be the one that goes.
+					Asset asset = HoldsAssetRow ? m_asset : new Asset();
+					asset.AssetKey = AssetKey;
+					result += asset.Delete();
 				}
 				return result;
 			});
+			if (deleted.IsSuccess) MarkAssetRow(AssetKey, false);
+			return deleted;
 		}
 
 		#endregion
